A `ValueRange` knows its size and can be walked from the start, but it offers no access by position. Code that needs the last element, or everything after the first, has to step an enumerator past the rest, although the range is just a pair of consecutive indexes.

Let callers read an element by its zero-based position, and take a contiguous part by start and length that is itself a `ValueRange`. The type should also be usable as an `IReadOnlyList<CodePoint2>`. Positions or lengths outside the range must throw `ArgumentOutOfRangeException`; empty parts are valid. Counting and enumeration stay as they are.

`ValueRange` holds a reader and two chunk indexes, `m_ChunkIndexStart` and `m_ChunkIndexEnd`, where the end is inclusive. `Count` is computed from those two numbers, and `GetValueEnumerator` passes them on to the enumerator. Everything needed to find the element at a given position is therefore already in the struct, but the type only declares `IReadOnlyCollection<CodePoint2>`, so a caller can ask how many elements there are and then has to walk to the one it wants.

Take the range from the comment in `Count`, with start 5 and end 7. `Count` returns 3, but `range[1]` does not compile today, and reaching the element for chunk index 6 means creating an enumerator and advancing it twice. With an indexer, `range[1]` adds 1 to the start 5 and returns `CodePoint2.FromChunkIndex(6)` directly. `range[2]` resolves to chunk index 7, and `range[3]` throws, because 3 is not below `Count`.

The indexer is also the only member that `IReadOnlyList<CodePoint2>` requires beyond `IReadOnlyCollection<CodePoint2>`, so I change the declared interface as well. The list interface derives from the collection interface, so code that converts a `ValueRange` to `IReadOnlyCollection<CodePoint2>` still compiles and reaches the same `Count` and the same enumerators. I do not implement `IList<CodePoint2>`, because it brings mutating members that make no sense for a view over reader data.

For a part of the range I want another `ValueRange` and not a copied array, since a part of consecutive indexes is again a pair of indexes. The existing constructor cannot build one, because it takes a `TypeHandle` and asks the provider for the bounds. I add a private constructor that takes the reader and the two chunk indexes, and `Slice` uses it. Keeping that constructor private means that arbitrary bounds cannot come in from outside; only `Slice`, which checks its arguments first, supplies them. I considered copying `this` and overwriting the two index fields, but that only works if the fields are not readonly, and a constructor does not depend on that.

The inclusive end is where an off-by-one error would creep in. A part with first chunk index `chunkIndexStart` and `length` elements ends at `chunkIndexStart + length - 1`. For the range 5 to 7, `Slice(1, 2)` gives 6 to 7 with a `Count` of 2. `Slice(3, 0)` gives start 8 and end 7, so its `Count` is 0. That is the form the existing constructor's comment already describes as an empty range, an end one below the start, so an empty part needs no special case.

Both members validate against `Count`. The indexer rejects a negative `index` and any `index` at or above `Count`. `Slice` lets `start` equal `Count`, because an empty tail is legitimate, and compares `length` with `Count - start` instead of adding `start` and `length`, so a very large `length` cannot overflow the check. Without these checks a bad position would quietly yield a `CodePoint2` that belongs to some neighbouring range, which is much harder to trace than an `ArgumentOutOfRangeException` naming the argument. That exception type is the reason for the new `using System;`.

I choose the name `Slice` with two `int` parameters deliberately. Together with `Count` and an `int` indexer, it matches the pattern the C# compiler looks for, so with a language version and framework that support indexes and ranges, `range[^1]` and `range[1..]` work without further members. For the range 5 to 7 these give the element for chunk index 7 and the part 6 to 7.

Tests should pin that indexing from 0 to `Count - 1` gives the same elements in the same order as enumeration, which is probably the case already since both work from the same chunk indexes. They should also cover -1 and `Count` as rejected positions, a full slice, an empty slice at the start and at `Count`, a slice that is one element too long, and a slice of a slice, whose positions must count from the inner start.

@@ -1,8 +1,9 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
 internal partial struct ValueRange
-    : IReadOnlyCollection<CodePoint2>
+    : IReadOnlyList<CodePoint2>
 {
     internal ValueRange(AssemblyReader bits, TypeHandle range)
     {
@@ -11,6 +12,14 @@
         // The reported end index is inclusive, so Count adds one; an end one below the start gives
         // an empty range.
         bits.Provider.GetChunkIndexRange(range, out int chunkIndexStart, out int chunkIndexEnd);
+        m_ChunkIndexStart = chunkIndexStart;
+        m_ChunkIndexEnd = chunkIndexEnd;
+    }
+
+    // The end index is inclusive here as well.
+    private ValueRange(AssemblyReader bits, int chunkIndexStart, int chunkIndexEnd)
+    {
+        m_Bits = bits;
         m_ChunkIndexStart = chunkIndexStart;
         m_ChunkIndexEnd = chunkIndexEnd;
     }
@@ -29,12 +38,42 @@
     }
 
     /// <summary>
+    /// Gets the element at the given zero-based position in the range.
+    /// </summary>
+    public CodePoint2 this[int index]
+    {
+        get
+        {
+            if (index < 0 || index >= Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            return CodePoint2.FromChunkIndex(m_ChunkIndexStart + index);
+        }
+    }
+
+    /// <summary>
     /// Returns an enumerator that iterates through the collection.
     /// </summary>
     public ValueRangeEnumerator GetValueEnumerator()
     {
         ValueRangeEnumerator result = new ValueRangeEnumerator(m_Bits, m_ChunkIndexStart, m_ChunkIndexEnd);
         return result;
+    }
+
+    /// <summary>
+    /// Returns the part of the range that begins at the given zero-based position and has the given length.
+    /// </summary>
+    public ValueRange Slice(int start, int length)
+    {
+        // A start equal to Count is allowed; it leaves only the empty part.
+        if (start < 0 || start > Count)
+            throw new ArgumentOutOfRangeException(nameof(start));
+        if (length < 0 || length > Count - start)
+            throw new ArgumentOutOfRangeException(nameof(length));
+
+        // A length of 0 puts the end one below the start, which is an empty range.
+        int chunkIndexStart = m_ChunkIndexStart + start;
+        return new ValueRange(m_Bits, chunkIndexStart, chunkIndexStart + length - 1);
     }
 
     IEnumerator<CodePoint2> IEnumerable<CodePoint2>.GetEnumerator() => GetValueEnumerator();
